Undeploying a support ambulance lets it drive off the instant the button is clicked, while its equipment is only starting to fold away, and the deployment lights go out at the same moment. Mission designers need an optional pack-up time in seconds on the undeploy button. While it runs, the vehicle stays blocked, its lights stay on, neither the deploy nor the undeploy button shows, and further undeploy clicks do nothing. When it ends, or if something else releases the vehicle earlier, movement is free and the lights go off. Without a pack-up time, everything behaves as today.

The header comment describes a click as one bundle: unblock the selected vehicle, drop the supply hose held by its hydrant, call the deployer animation with false, turn off the deployment lights. In PerformAction the very first of these is mover.BlockAllMovement = false, and its comment says it is cleared first so the vehicle can drive again. The animation call therefore happens after the vehicle is already free. Nothing in that path waits, so a player can order the ambulance away while it is still visibly packing up.

The wish is for undeploying to cost time, but only where a designer wants it. I make that a public float on the button, packUpSeconds, with a default of zero. The mission HUD obtains this button by its type and the name "UndeployAmbulanceButton", so the class keeps its name and its overrides, and a button on which nobody sets the value takes the same immediate branch as now. A negative value also falls into that branch, because the test is packUpSeconds > 0f.

The main question is where the waiting lives. A coroutine on the button is the obvious candidate, but UpdateVisibility calls SetActive on the button's own game object, and Unity stops coroutines when their object is deactivated. Hiding the button during the wait would then leave the ambulance blocked for good. The same would happen if the player selected another vehicle halfway through. The wait belongs to the vehicle, not to the current selection.

So I put a small private component, PackUpTimer, on the selected vehicle. It counts down in its own Update, releases the movement, switches off the lights and destroys itself. Two ambulances can pack up at once, each with its own timer, and selecting something else has no influence. If a vehicle is destroyed during the wait, its timer goes with it. Counting with UnityEngine.Time.deltaTime also means the wait stands still when the time scale is zero, which suits a paused mission.

Keeping BlockAllMovement true during the wait has a useful side effect. The header says the deploy button tests the opposite flag, so it should stay hidden without any work on that side. The undeploy button, on the other hand, would remain visible, since its own condition is satisfied by a blocked ambulance. I add one more term to the SetActive expression, that the vehicle carries no PackUpTimer. In the meantime neither button shows, and I say so in the header, because the present sentence about unblocking on click would otherwise be only half true.

Hiding the button is not enough on its own, because a second click may arrive before visibility is evaluated again. PerformAction therefore looks for an existing timer before anything else and returns if there is one. Without that check, a quick double click would add a second timer and repeat the hose and animation steps. With it, the first click fixes the moment of release and later ones change nothing.

The lights need a decision. Today they go off on every click, even for a selection that has no RestrictedMovement. I keep that for every case without a timer, which includes such a selection, since a timer is only created when a mover exists. When a timer does run, the light manager is handed to it and the lights go off together with the release. A vehicle that is still blocked with its equipment half folded should still be marked as deployed. The hose drop stays on the click, because disconnecting is the first thing a crew does.

One edge case deserves care: some other script may clear BlockAllMovement during the wait. If the timer simply ran on, the player could deploy again and the old timer would then unblock the fresh deployment. So the timer only keeps waiting while the mover is still blocked; if it finds the flag already cleared, it switches the lights off and removes itself at once. Whether anything else does clear the flag still has to be checked, but the guard is one condition.

Take packUpSeconds at 4 and frames of 0.5 seconds. Under the present lines BlockAllMovement is false immediately after the click, and the lights are off in the same call. Under the new lines the flag stays true and the timer starts at 4; after seven updates it holds 0.5 and still waits, and on the eighth it reaches 0, clears the flag and switches off the lights. With packUpSeconds at 0 no timer is created, the flag is false right after the click and the lights are off when PerformAction returns, exactly as now.

A test should pin the zero case first: flag cleared and lights off within the call. Then, with a positive time, the flag is still true after the click, UpdateVisibility hides the button, a second PerformAction does not postpone the release, and the flag clears once the time is over. A further case clears the flag by hand midway and expects the timer to be gone afterwards. It is also worth confirming that visibility is probably refreshed continuously, so that the deploy button returns once the delayed release happens.

@@ -3,7 +3,8 @@
  * movement is blocked, which is the exact opposite of DeploySupportAmbulance's flag test, so at
  * most one of the two shows for a given vehicle. Clicking unblocks the selected vehicle, drops any
  * supply hose held by its hydrant, calls the deployer animation with false and turns off the
- * deployment lights.
+ * deployment lights. When packUpSeconds is above zero, the unblocking and the lights wait for that
+ * long, and neither button shows in the meantime.
  */
 using Fragment.RescueMobile.DragPaths;
 using Fragment.RescueMobile.SelectionSystem;
@@ -13,6 +14,11 @@
 {
 	public class UnDeploySupportAmbulance : VehicleActionButton 
 	{
+		/// <summary>
+		/// Seconds the vehicle stays blocked after the click; zero releases it at once.
+		/// </summary>
+		public float packUpSeconds = 0f;
+
 		/// <inheritdoc />
 		public override void Init()
 		{
@@ -38,6 +44,7 @@
 						engine != null &&
 						engine.currentSpecialType == SupportVehicleDialog.SpecialVehicleType.Ambulance &&
 						mover != null &&
+						obj.GetComponent<PackUpTimer>() == null &&
 						mover.BlockAllMovement 
 					);               
 				}
@@ -57,12 +64,29 @@
 		{
 			if (SelectionController.ActiveInstance.CurrentSelection != null)
 			{
+				var vehicle = SelectionController.ActiveInstance.CurrentSelection.transform.gameObject;
+				// Already packing up: another click must not restart the wait.
+				if (vehicle.GetComponent<PackUpTimer>() != null)
+				{
+					return;
+				}
+
+				PackUpTimer timer = null;
 				var mover = SelectionController.ActiveInstance.CurrentSelection.GetComponent<RestrictedMovement>();
 				if (mover != null)
                 {
-                    // Cleared first so the vehicle can drive again; this also swaps the visible
-                    // button back to the deploy one.
-                    mover.BlockAllMovement = false;
+                    if (packUpSeconds > 0f)
+                    {
+                        // The timer sits on the vehicle, so it survives a change of selection.
+                        timer = vehicle.AddComponent<PackUpTimer>();
+                        timer.Begin(mover, packUpSeconds);
+                    }
+                    else
+                    {
+                        // Cleared first so the vehicle can drive again; this also swaps the visible
+                        // button back to the deploy one.
+                        mover.BlockAllMovement = false;
+                    }
 
 					var hydrant = SelectionController.ActiveInstance.CurrentSelection.GetComponentInChildren<HydrantObject>();
 					// Only a hydrant that currently holds a supply hose needs this step.
@@ -79,11 +103,55 @@
 				}
 
 				// Lights are switched off even when the selection lacks RestrictedMovement, unlike
-				// the steps above.
+				// the steps above. During a pack-up they stay on until the timer releases the vehicle.
 				var lightManager = SelectionController.ActiveInstance.CurrentSelection.transform.GetComponentInChildren<LightManager>();
 				if(lightManager != null) {
-					lightManager.SetDeploymentLights(false);
+					if (timer != null) {
+						timer.lights = lightManager;
+					} else {
+						lightManager.SetDeploymentLights(false);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sits on a vehicle while it packs up and releases it when the time is over.
+		/// </summary>
+		private class PackUpTimer : UnityEngine.MonoBehaviour
+		{
+			// Switched off together with the release; null when the vehicle has none.
+			public LightManager lights;
+
+			private RestrictedMovement mover;
+			private float secondsLeft;
+
+			public void Begin(RestrictedMovement blockedMover, float seconds)
+			{
+				mover = blockedMover;
+				secondsLeft = seconds;
+			}
+
+			private void Update()
+			{
+				secondsLeft -= UnityEngine.Time.deltaTime;
+
+				// If something else released the vehicle early, stop waiting, so that a new
+				// deployment is not cut short by this timer.
+				if (secondsLeft > 0f && mover != null && mover.BlockAllMovement)
+				{
+					return;
+				}
+
+				if (mover != null)
+				{
+					mover.BlockAllMovement = false;
+				}
+				if (lights != null)
+				{
+					lights.SetDeploymentLights(false);
+				}
+				Destroy(this);
 			}
 		}
 	}
